Projectiles do not always face the way they fly. With TimeWise rotation, an object moving straight up or down, or almost so, lies flat as if flying right, and so does a very slow leftward one. A step that covers no distance also knocks the object back to flat. With Mirror, an object under a scaled parent changes size on every step with horizontal movement.

The facing should follow the step in every direction, a step that goes nowhere should leave the facing alone, and mirroring should never alter the object's size. Objects without a scaled parent must mirror as today.

Two separate faults in RotateFlyingObject lead to one visible symptom: the projectile on screen does not look like something travelling along its path. One sits in the TimeWise case, which derives an angle from the step, and the other in the Mirror case, which flips the x scale. I treat them together because the method has a single job, which is to make the object match posOffset.

The TimeWise case computes the slope with Mathf.Atan(posOffset.y / posOffset.x), which divides by x and covers only half the circle. To make up for that, it adds 180 when x is negative and gives up whenever |x| is below 0.0001, using an angle of 0. The guard avoids the division, but its answer is wrong: 0 degrees means pointing right, while a vertical step should give 90 or -90. A step of (0, 0.1) therefore draws the projectile lying on its side as it climbs.

The guard is also an absolute limit on a per-step distance, so it depends on speed and frame time as well as direction. A steep flight with a step of (0.00006, 0.1) gets angle 0, while the same heading over twice the frame time gives roughly (0.00012, 0.2) and an angle just under 90. An object near that limit can flip between flat and upright as the frame rate varies. A slow leftward step of (-0.00005, 0) also falls inside the guard and faces right instead of left.

Mathf.Atan2 removes the need for both workarounds. It takes y and x separately, never divides by a tiny x on our behalf, and uses both signs to cover the full circle. For (0, 0.1) it gives 90, for (0, -0.1) it gives -90, and for (-0.00005, 0) it gives 180. For (-1, 1) it gives 135, exactly what the present -45 + 180 yields. Some leftward-down steps come out as a different number, for example -135 for (-1, -1) where the present lines produce 225, but those are the same rotation about z, so nothing changes on screen.

I considered keeping Atan and choosing 90 or -90 inside the guard by the sign of y. That would fix the purely vertical case, but it would still treat a slow sideways step as vertical, and the jump at the limit would remain in a smaller form. Shrinking the limit only moves the problem. Atan2 is the simpler and complete answer.

One case still needs a decision: a step with both x and y equal to zero. It has no direction, and Atan2 answers 0 for it, which would reproduce the snap to flat. Such a step probably occurs when the frame time is zero, as in a paused game, or when the start and target points coincide. Today an object turned to 135 degrees goes back to 0 on such a step. I skip the assignment instead, so it stays at 135. This matches the Mirror case, which already leaves the scale alone when x is zero. The consequence is that an object whose very first step is empty keeps the rotation it was created with rather than being set to zero. I use an exact comparison because any nonzero step, however small, has a usable direction.

The Mirror fault comes from reading one scale and writing another. The code takes lossyScale, which includes every parent, and stores it in localScale, which is relative to the parent. With a parent scaled by 2 and a local scale of 1, the first rightward step writes 2, the world scale becomes 4, the next step writes 4, and so on. With a parent at 0.5 the object shrinks towards nothing in the same way. All three axes are affected, since y and z are copied across too.

Reading localScale, setting only the sign of x and writing it back breaks that feedback. In the example the local scale stays at 1 for a rightward step and becomes -1 on x for a leftward one, with y and z untouched. Without a parent the two scales agree, so the result there is what it is now. I keep the sign rule on the local x as it stands, which means a parent that is itself mirrored still inverts what is seen. Changing that would be a different decision about who owns the facing.

Callers need no adjustment. LineAttack passes its own RotationType through, so it benefits wherever that is TimeWise or Mirror, and RollingStoneAttack passes ERotationType.None, which still does nothing. The signature of the method stays the same. The comments do need care: the summary should mention the empty step and the local scale, and the description at the top should say that a step without length leaves the facing alone.

A test should pin the TimeWise angle for straight up, straight down, slow left and one diagonal per quadrant, comparing rotations rather than raw degree values. It should also check that an empty step preserves an earlier rotation. For Mirror, several steps in each direction under a parent scaled by 2 should leave the size of every local component unchanged, with only the sign of x following the step, and a purely vertical step should keep whatever sign was there.

@@ -3,8 +3,9 @@
  * step per DoFly call. The caller builds it with a start time, speeds and the object, may attach a
  * Move callback, then calls DoFly repeatedly with the frame time. Each step takes its offset from
  * XOffsetFly, applies it unless it would reach or pass the target, turns the object to match the
- * offset, and switches the object on for some casters. ReachTarget turns true once the object is
- * placed on TargetPoint, and from then on DoFly does nothing.
+ * offset (an offset of zero length leaves its facing alone), and switches the object on for some
+ * casters. ReachTarget turns true once the object is placed on TargetPoint, and from then on
+ * DoFly does nothing.
  */
 using UnityEngine;
 
@@ -114,44 +115,38 @@
     }
 
     /// <summary>
-    /// Mirror flips the sign of the x scale to face the step's horizontal direction and keeps the
-    /// current scale when x is zero. TimeWise turns the object about the z axis to the step's
-    /// angle, and None leaves it unchanged.
+    /// Mirror sets the sign of the local x scale to face the step's horizontal direction, never
+    /// changes the size, and keeps the current scale when x is zero. TimeWise turns the object
+    /// about the z axis to the step's angle, vertical steps included, and keeps the current
+    /// rotation when both x and y are zero. None leaves the object unchanged.
     /// </summary>
     private void RotateFlyingObject(ERotationType rotationType, Vector3 posOffset,GameObject go)
     {
-        float zAngle = 0f;
         switch (rotationType)
         {
             case ERotationType.Mirror:
-                if (posOffset.x > 0f)
+                // Read and write the same local scale. Copying lossyScale into localScale would
+                // apply the parents' scale once more on every step.
+                if (posOffset.x != 0f)
                 {
-                    go.transform.localScale = new Vector3(Mathf.Abs(go.transform.lossyScale.x), go.transform.lossyScale.y, go.transform.lossyScale.z);
-                }
-                else if (posOffset.x < 0f)
-                {
-                    go.transform.localScale = new Vector3(-Mathf.Abs(go.transform.lossyScale.x), go.transform.lossyScale.y, go.transform.lossyScale.z);
+                    Vector3 scale = go.transform.localScale;
+                    float width = Mathf.Abs(scale.x);
+                    scale.x = posOffset.x > 0f ? width : -width;
+                    go.transform.localScale = scale;
                 }
                 break;
             case ERotationType.None:
                 break;
             case ERotationType.TimeWise:
-                if (Mathf.Abs(posOffset.x) < 0.0001f)
+                // A step of zero length has no direction. Atan2 would answer 0 for it and lay the
+                // object flat, so the current rotation is kept instead.
+                if (posOffset.x != 0f || posOffset.y != 0f)
                 {
-                    zAngle = 0f;
+                    // Atan2 covers the full circle without dividing by x. For example, an offset
+                    // of (-1, 1) gives 135 degrees, (0, 1) gives 90 and (0, -1) gives -90.
+                    float zAngle = Mathf.Atan2(posOffset.y, posOffset.x) * Mathf.Rad2Deg;
+                    go.transform.rotation = Quaternion.AngleAxis(zAngle, new Vector3(0f, 0f, 1f));
                 }
-                else
-                {
-                    // Atan only covers -90..90 degrees, so leftward steps add 180. For example, an
-                    // offset of (-1, 1) gives -45 + 180 = 135 degrees. Nearly vertical steps,
-                    // where |x| < 0.0001, use 0 so the code never divides by almost zero.
-                    zAngle = Mathf.Atan(posOffset.y / posOffset.x) * 180f / Mathf.PI;
-                    if (posOffset.x < 0f)
-                    {
-                        zAngle += 180f;
-                    }
-                }
-                go.transform.rotation = Quaternion.AngleAxis(zAngle, new Vector3(0f, 0f, 1f));
                 break;
 
             default:
